The Hann window helpers only produce the symmetric form. They divide by n - 1, so the first and last weights are both zero. That is the usual choice for filter design, but this file's windows feed an FFT, and there the periodic form (one full cosine period over n samples) is normally wanted. The symmetric form is slightly too narrow, and frames overlapped by half do not add up to a constant. Both the double and the float window should be able to produce the periodic form on request. The existing calls should keep giving exactly the weights they give today.

Today CreateHannWindowD and CreateHannWindow each compute .5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1))) for i from 0 to n - 1. The float one does the arithmetic in double and narrows each weight. Because the divisor is n - 1, index n - 1 lands on a full cosine period, so both ends are 0 and the window is symmetric. That shape is correct, but it is only one of the two standard Hann variants. For spectral analysis with an FFT, the periodic variant divides by n instead. It is the first n samples of an (n + 1)-point symmetric window, which leaves off the trailing zero. The frame then has exactly one cosine period, and copies of it spaced n / 2 apart sum to a constant. Nothing in the file offers that today, so a caller who wants it has to write the formula again.

A small example shows the difference. For n = 4 the current code gives 0, 0.75, 0.75, 0, which sums to 1.5. The periodic form gives 0, 0.5, 1, 0.5, which sums to 2 = n / 2. With a hop of 2 it overlaps as 0 + 1 and 0.5 + 0.5, so every position gets 1. The symmetric weights overlapped the same way give 0.75 at every position, and for other n the overlap does not come out flat at all.

I want the periodic form available from both the double and the float window. The single-argument calls must stay byte-for-byte identical in what they return. The program probably builds its analysis window through one of these calls next to the SetupFft and Fft calls it already makes, so any drift in the default weights would quietly change the spectra it shows.

The code suggests two approaches. One is an optional parameter bool periodic = false on the existing methods. The other is a second overload. I am going with overloads: the one-argument versions delegate with false, and new two-argument versions take periodic. This keeps the existing signatures exactly as they are, and it puts the choice in a named argument at the call site. Callers that pass only n still compile and bind to the same method name.

The formula is now repeated in two places, and a third copy would invite the two types to drift apart. So I am pulling it into a private HannWeight(i, divisor) and a private HannDivisor(n, periodic) that returns n for periodic and n - 1 otherwise. HannWeight keeps the expression order exactly: 2 * Math.PI * i / divisor, with divisor an int just as (n - 1) was. That means the symmetric results are not only mathematically equal but bit-identical. The float window keeps its behaviour of computing in double and narrowing once, through (float)HannWeight(...). The comment that used to sit inside CreateHannWindowD moves into a summary on the two-argument overload. It now describes both divisors, and the float overload says it returns the same weights narrowed.

Edge cases follow from the divisor. For n = 0 the loop does not run and an empty array comes back, as before. For n = 1 the symmetric divisor is 0, so the single weight is cos of 0/0 and comes out NaN, exactly as today; I am leaving that alone because the task is only about adding the periodic form. A periodic window of n = 1 has divisor 1 and gives a single 0, which is what the formula says. For n = 2, symmetric gives 0, 0 and periodic gives 0, 1.

Nothing else in the file needs to change. Fft, SetupFft and the array helpers never touch the window functions. The names that other code calls keep their signatures.

A test should pin down four things. The one-argument and the false-argument calls must return identical arrays, for a few sizes in both precisions. The n = 4 periodic values must be 0, 0.5, 1, 0.5. Each periodic window of even n, added to itself shifted by n / 2, must give all ones within rounding. The float overload must equal the double one narrowed element by element.

@@ -21,23 +21,50 @@
         // http://en.wikipedia.org/wiki/Window_function#Hann_.28Hanning.29_window
         public static double[] CreateHannWindowD(int n)
         {
-            // Divides by n - 1, so the first and last weights are both 0 and the window is
-            // symmetric; the float version below computes the same in double and narrows each
-            // weight.
+            return CreateHannWindowD(n, false);
+        }
+
+        /// <summary>
+        /// Hann window of n weights. A symmetric window (periodic false) divides by n - 1, so the
+        /// first and last weights are both 0; a periodic window divides by n, so it holds one
+        /// full cosine period without the closing 0, which suits overlapping FFT frames.
+        /// </summary>
+        public static double[] CreateHannWindowD(int n, bool periodic)
+        {
+            var divisor = HannDivisor(n, periodic);
             var window = new double[n];
             for (var i = 0; i < n; i++){
-                window[i] = .5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1)));
+                window[i] = HannWeight(i, divisor);
             }
             return window;
         }
 
         public static float[] CreateHannWindow(int n)
         {
+            return CreateHannWindow(n, false);
+        }
+
+        /// <summary>
+        /// Same weights as CreateHannWindowD, computed in double and narrowed to float.
+        /// </summary>
+        public static float[] CreateHannWindow(int n, bool periodic)
+        {
+            var divisor = HannDivisor(n, periodic);
             var window = new float[n];
             for (var i = 0; i < n; i++){
-                window[i] = (float)(.5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1))));
+                window[i] = (float)HannWeight(i, divisor);
             }
             return window;
+        }
+
+        static int HannDivisor(int n, bool periodic)
+        {
+            return periodic ? n : n - 1;
+        }
+
+        static double HannWeight(int i, int divisor)
+        {
+            return .5 * (1 - Math.Cos(2 * Math.PI * i / divisor));
         }
 
         /// <summary>
